Copy records are trusted as they come out of the save. A record whose number lies outside the copy range (0, negative, or past the last block) still gets built. Its saveables are then numbered into the game's own indices or past the end of the registry, and a later save can write vanilla objects into it. Two records sharing a number are both built into the same block, and then load and save over each other. Damaged state entries can also load onto other ships. Such records should be left unbuilt with their saved state intact, instead of corrupting other ships.

Each copy's block comes from its record: IndexOf(k) is FirstIndex + BlockSize * k. Nothing checks k once the record exists. NewRecord hands out k from nextCopy and refuses anything past MaxCopies. The counter probably starts at 1, since the doc on IndexOf says k = 0 gives 1000, which IsCopyIndex rejects. Records also come back from the save, though. RestoreAll, Spawn and CaptureForSave all take copy.k at face value, so a damaged or hand-edited save feeds straight into index arithmetic.

Here is what a bad k does today. With k = 0, Spawn renumbers the hull's saveables into 1000..1009. That block is not a copy block, so IsCopyIndex and everything that relies on it treat the ship as a stranger. With k = -1 the block is 990..999, which is the game's own range. In CaptureForSave the check index + BlockSize > objects.Length passes there, and objects[990] is probably a vanilla saveable, so the record gets a vanilla object's state written into it. With k = 104 the block is 2040..2049. RegistrySize is 2048, so two of those indices cannot exist in the registry. CaptureForSave skips that record only because 2050 exceeds the array length, but the copy was still spawned.

Duplicates are the other gap. If two records both carry k = 5, RestoreAll builds two hulls into 1050..1059. Both LoadAfterStart coroutines then look objects up with GetObject, which can only return one of them. One hull gets loaded twice and the other not at all. On the next save, CaptureForSave writes the same block's state into both records.

I want one definition of a usable k: 1 through MaxCopies. For k = 103 the block is 2030..2039, below RegistrySize, and for k = 1 it is 1010..1019, the first block IsCopyIndex accepts. A small predicate next to IndexOf keeps that rule in one place.

The rule then applies wherever a record turns into objects. Spawn refuses an invalid k right after the template check, with its own log line, and returns null just like the other failure paths, so its callers already cope. CanSpawn also rejects it. Storage uses CanSpawn to decide whether a take-out is possible, so an unbuildable record gets the usual "can't be built right now" message instead of failing inside Spawn. RecordOfIndex can return a k = 104 record, because IsCopyIndex(2040) is true, so this case can actually reach that path.

RestoreAll checks both range and repetition before it clears spawned. I considered clearing the flag or sending such records to storage. But BackToStorage empties the saved strings, and a damaged number is no reason to throw the ship's state away. So the record keeps spawned = true and its strings, which is what the existing failure path already does, and an error is logged. A HashSet of restored k values means only the first spawned record for each k is built. The k is added before the spawn attempt, so a failed first record still blocks the duplicate, just as a successful one would.

CaptureForSave has to agree with that choice, or a duplicate left with spawned = true would have the other copy's block written into it. It runs the same range check and keeps its own set of captured k values. Only the first spawned record per k is written, matching exactly the record RestoreAll built. Both loops skip unspawned records before the set is touched, so a stored record ahead of a spawned one with the same k does not shift which one counts. For k = -1 this also stops vanilla objects from being captured, as described above.

Damaged data arrays are the last piece. RestoreAll's search for the hull's own entry dereferences every element. A null element throws, the catch sets spawned back to true, and the copy is never built. A null check there lets the search go on. In LoadAfterStart a null element would throw inside the coroutine, outside the per-object try, and abort the rest of the load, including the items and HandBackIfSeized. An entry whose sceneIndex lies outside the copy's block would call GetObject on another ship's index and load this copy's state over it. So LoadAfterStart only accepts entries from index up to index + BlockSize - 1 and skips null ones. Null items are skipped before AddCachedItemFromSaveData. Take a valid k = 3 record: entries at 1030..1039 load exactly as before, while an entry claiming 25 or 1045 is now ignored instead of overwriting those objects.

Callers keep what they get today for valid records. NewRecord is unchanged, so Orders still receives the same k values. Spawn still returns the boat for k in range. Only records the program could never have handed out are treated differently. I adjust the comments on Spawn's return values, CanSpawn and the restore loop so they describe the new refusals.

A test should cover four things: k values 0, -1 and 104 are not built and keep spawned and their strings; two spawned records with the same k produce exactly one hull, and only the first record's strings change on save; a data array containing a null still finds the hull's own entry; and entries outside the block are never passed to GetObject.

@@ -76,6 +76,13 @@
         internal static int IndexOf(int k) => FirstIndex + BlockSize * k;
 
         /// <summary>
+        /// True for k from 1 to MaxCopies, whose blocks run from 1010..1019 to 2030..2039. A record
+        /// read from a save with any other k would reach the game's own indices or run past
+        /// RegistrySize.
+        /// </summary>
+        internal static bool ValidK(int k) => k >= 1 && k <= MaxCopies;
+
+        /// <summary>
         /// True only for a block base. For example, 1040 is accepted, 1043 is inside a block but
         /// not its base, and 1005 is below the first block.
         /// </summary>
@@ -109,10 +116,11 @@
 
         /// <summary>
         /// The template's Root is checked with Unity's bool conversion, so a destroyed template
-        /// counts as absent.
+        /// counts as absent. A record whose k has no valid block can't be built either, so callers
+        /// refuse it instead of failing inside Spawn.
         /// </summary>
         internal static bool CanSpawn(CopyRecord copy) =>
-            copy != null && templates.TryGetValue(copy.hull, out var t) && t.Root;
+            copy != null && ValidK(copy.k) && templates.TryGetValue(copy.hull, out var t) && t.Root;
 
         /// <summary>
         /// Returns null both for an unknown hull and for a template whose root object has been
@@ -592,9 +600,13 @@
                 // Inside a save window the map from HideFromSave is reused; otherwise the owners
                 // are recomputed from the lists read above.
                 var owners = RealObjects != null && SaveOwners != null ? SaveOwners : ItemOwners(objects, prefabs);
+                // Only the first built record of each k is written; a repeated or out-of-range k
+                // keeps its old strings instead of taking the game's objects or another copy's.
+                var captured = new HashSet<int>();
                 foreach (var copy in State.Save.copies)
                 {
                     if (!copy.spawned) continue;
+                    if (!ValidK(copy.k) || !captured.Add(copy.k)) continue;
                     int index = IndexOf(copy.k);
                     // A copy is skipped when its block does not fit in the array or its root slot
                     // is empty. Its record then keeps its previous strings.
@@ -674,9 +686,17 @@
             // Each copy's spawned flag is cleared before the attempt, and only a successful Spawn
             // sets it again. Failures set it back to true, so the copy keeps its saved strings for
             // the next save.
+            // A k is restored at most once; a record whose k is out of range or repeats one already
+            // seen is not built and keeps spawned and its saved strings as they are.
+            var restored = new HashSet<int>();
             foreach (var copy in State.Save.copies)
             {
                 if (!copy.spawned) continue;
+                if (!ValidK(copy.k) || !restored.Add(copy.k))
+                {
+                    Log.Error($"Copies: copy {copy.k} (hull {copy.hull}) has an invalid or repeated number; it is not restored (its saved state is kept).");
+                    continue;
+                }
                 copy.spawned = false;
                 try
                 {
@@ -685,7 +705,7 @@
                     int index = IndexOf(copy.k);
                     SaveObjectData own = null;
                     if (data != null)
-                        foreach (var d in data) if (d.sceneIndex == index) own = d;
+                        foreach (var d in data) if (d != null && d.sceneIndex == index) own = d;
                     // Without the hull's own entry, spawned stays false and the copy goes to
                     // storage instead of the sea.
                     if (own == null) { BackToStorage(copy); continue; }
@@ -747,11 +767,14 @@
             // values are applied over it.
             yield return null;
             if (!boat) { Log.Error($"Copies: copy {copy.k} was gone before its state was loaded."); yield break; }
+            int index = IndexOf(copy.k);
             foreach (var d in data)
             {
-                // Objects are found by the scene indices that Spawn gave them. An index with no
-                // live object is skipped, and each load failure is logged without stopping the
-                // rest.
+                // Objects are found by the scene indices that Spawn gave them. A null entry, or one
+                // whose index lies outside the copy's own block, is skipped so a damaged record
+                // can't load over another ship's objects. An index with no live object is skipped,
+                // and each load failure is logged without stopping the rest.
+                if (d == null || d.sceneIndex < index || d.sceneIndex >= index + BlockSize) continue;
                 var s = SaveLoadManager.instance.GetObject(d.sceneIndex);
                 if (!s) continue;
                 try { s.Load(d); }
@@ -759,19 +782,24 @@
             }
             var local = boat.GetComponent<BoatLocalItems>();
             if (items != null && local)
-                foreach (var d in items) local.AddCachedItemFromSaveData(d);
+                foreach (var d in items) if (d != null) local.AddCachedItemFromSaveData(d);
             EconomyOverhaul.HandBackIfSeized(boat);
         }
 
         // Builds a copy from its hull's template at the given place.
         internal static PurchasableBoat Spawn(CopyRecord copy, Vector3 position, Quaternion rotation, bool fresh = true)
         {
-            // Returns null both for a missing template and for a failed build; copy.spawned is set
-            // only on success.
+            // Returns null for a missing template, for a k with no valid block and for a failed
+            // build; copy.spawned is set only on success.
             var template = Template(copy.hull);
             if (template == null)
             {
                 Log.Error($"Copies: no template for hull {copy.hull}; copy {copy.k} can't be built.");
+                return null;
+            }
+            if (!ValidK(copy.k))
+            {
+                Log.Error($"Copies: copy {copy.k} (hull {copy.hull}) has no valid block of indices; it can't be built.");
                 return null;
             }
             int index = IndexOf(copy.k);
